The firmware signature validator repeats itself. Each failure exit spells out the same three steps by hand: set the message, log it under a fixed prefix, return false. The extraction step also contains the same open, check and unpack sequence twice, once for the outer container and once for the inner tar, differing only in paths and texts. Repeats like these drift apart when only one copy is changed. Please have each of these sequences exist once. Callers must notice nothing: the same results, error messages, log entries and order of checks as today.

The code I want to tidy has two kinds of repetition. The first is the failure exit. In ValidateBeforeDeploy, five branches assign errorMessage, pass it to ServerLog.LogError with the format "FirmwareSignatureValidator: {0}", and return false. In ExtractAndVerifySignedTzupg, another five branches do the same with msg and the format "FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}". Ten copies of a three-line ritual differ only in the text and in which of two formats is used.

The second repetition is larger. The outer container and the inner tar are each opened in a TarGzArchive, rejected if they are neither IsTar nor IsGZip, and then unpacked with ExtractTo. The two blocks have the same shape down to the nesting. What differs is the source path, the target folder and the two failure texts. The outer one goes from tzupgPath to staging, the inner one from innerTarPath to dstPath.

None of this misbehaves today. The cost lies in upkeep. If someone adjusts how an archive is judged acceptable, they have to remember that the rule stands in two places, and the explanation that either form is accepted sits only beside the outer one. In the same way, a new failure branch written by hand can easily set the message and forget to log it, or pick up the wrong prefix.

For the failure exit I settle on a small private method, ReportFailure, that takes the log format and the message, hands the message out through an out parameter, logs it and returns false. Returning false looks slightly odd for a method with only one outcome, but it lets each branch read as a single return statement. A void method would still leave every branch with two statements, and forgetting the second would let the check run on past a failure, which is the very slip I want to make hard.

The two log formats become constants. I pass the whole format rather than a bare prefix, because ServerLog.LogError is already called with exactly that pair of arguments, a format and one value. That keeps the call in its present form and needs no assumption about other overloads. Gluing a prefix and a message together instead would put variable text, such as a path or a file name, into the format string, where a brace could be misread.

For the archives I add TryUnpackTar, which takes the archive path, the target folder, the two messages and an out message. Passing the texts in is deliberate. The wording tells an operator whether the container or the payload is at fault: "Invalid signed firmware container: not a valid tar archive." for the one and "Invalid inner tar in signed firmware." for the other. A single generic text would be shorter, but it would lose that distinction and change what callers receive.

I consider going further and running both unpacking steps through a loop or a table of stages, and decide against it. Between them the code hashes the staged inner tar, and that must happen before the payload is unpacked and while the staging folder still exists. Two plain calls with their own arguments keep that order easy to see. The remark that dstPath is not cleared first stays at the inner call, since it is a fact about the destination that a reader of that step needs.

Take a tzupgPath that points at a plain text file, and suppose TarGzArchive opens it and reports both IsTar and IsGZip as false. Under the present lines msg becomes "Invalid signed firmware container: not a valid tar archive.", the same text is logged under the extraction prefix, and the method returns false. Under the new lines TryUnpackTar takes its first branch, ReportFailure sets and logs that same text with the same format, and the caller returns false. If the archive is a gzip file instead, the condition is false both before and after, and ExtractTo(staging) runs.

For the deployment side, take a stored hash of aa11 and a computed one of bb22, shortened for the example. Today errorMessage becomes "Signed firmware hash mismatch: expected aa11, got bb22.", the log gets that text behind the "FirmwareSignatureValidator: " prefix, and the result is false. With the new lines the same concatenation is passed to ReportFailure with the deployment format, so the message, the log entry and the result are identical. The comparison itself, which ignores letter case, stays untouched.

The out parameters deserve some care. The message is evaluated and passed by value before the out variable is written, so handing over msg or verifyMsg and receiving errorMessage is safe. ReportFailure assigns before it logs, as the branches do now, so the caller's variable already holds the text when the log call is made. In TryUnpackTar every normal path has to assign msg, so success sets it to an empty string. The outer step already begins with an empty msg; before the inner step it is probably empty too, because a passed signature check should leave it so.

Exceptions and cleanup need the same attention. TryUnpackTar does not catch anything, so whatever TarGzArchive or ExtractTo throws still reaches the surrounding handling in the extraction method. The archive stays inside a using statement, and both failure reports happen within it, so the log call still comes before the archive is disposed. The outer archive is also still closed before the inner payload is looked for, because the method returns only after its using block ends.

I leave alone any failure exit that does not follow the exact pattern. A branch that sets a message without logging it, or logs it with extra wording, should keep doing so, since routing it through ReportFailure would add or alter a log entry. That would be a change of behaviour and not a tidy-up, so each remaining exit has to be compared with the pattern before anyone folds it in later.

The public surface does not move. The firmware code calls ExtractAndVerifySignedTzupg and ValidateBeforeDeploy, and the remote procedure code calls IsSignedFirmware and ValidateBeforeDeploy. I change no name, parameter or return type of these, and both new methods are private. The callers therefore compile as they are and get the same booleans and texts.

A test should pin down the messages more than the structure. For extraction I would cover a container that is no archive, a container whose unpacking fails, and the two matching cases for the inner tar, checking the exact text and the false result each time. For deployment, the missing payload, the missing certificate and a hash mismatch are the useful cases. One good package that goes through both steps, ending in true with an empty message, guards against the success path of TryUnpackTar leaving anything behind in msg.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string VerifiedTarHashFileName = "verified_tar_hash.txt";
         private const string CertNotConfiguredMessage = "Firmware signature certificate is not configured.";
+        /// <summary>
+        /// Log formats that tell a failed check before deployment apart from a failed extraction.
+        /// The prefixes appear only in the log, not in the message handed to the caller.
+        /// </summary>
+        private const string DeployFailureFormat = "FirmwareSignatureValidator: {0}";
+        private const string ExtractFailureFormat = "FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}";
 
         /// <summary>
         /// Decides only by whether the hash file exists under NxcHTTPRoot/fwName/.signed; the
@@ -69,9 +75,7 @@
             string hashPath = Path.Combine(signedDir, VerifiedTarHashFileName);
             if (!Directory.Exists(signedDir) || !File.Exists(hashPath))
             {
-                errorMessage = "Signed firmware payload or hash file missing.";
-                ServerLog.LogError("FirmwareSignatureValidator: {0}", errorMessage);
-                return false;
+                return ReportFailure(DeployFailureFormat, "Signed firmware payload or hash file missing.", out errorMessage);
             }
 
             string storedHash;
@@ -97,25 +101,19 @@
             string certPath = ResolveCertPath();
             if (certPath.IsEmpty())
             {
-                errorMessage = CertNotConfiguredMessage;
-                ServerLog.LogError("FirmwareSignatureValidator: {0}", errorMessage);
-                return false;
+                return ReportFailure(DeployFailureFormat, CertNotConfiguredMessage, out errorMessage);
             }
 
             // The search under signedDir is recursive and needs exactly one tar/signature pair;
             // any extra pair placed in the folder makes deployment fail.
             if (!TryGetSignedTarPayload(signedDir, out string tarPath, out string signaturePath, out string msg))
             {
-                errorMessage = msg;
-                ServerLog.LogError("FirmwareSignatureValidator: {0}", errorMessage);
-                return false;
+                return ReportFailure(DeployFailureFormat, msg, out errorMessage);
             }
 
             if (!VerifySignature(tarPath, signaturePath, certPath, out string verifyMsg))
             {
-                errorMessage = verifyMsg;
-                ServerLog.LogError("FirmwareSignatureValidator: {0}", errorMessage);
-                return false;
+                return ReportFailure(DeployFailureFormat, verifyMsg, out errorMessage);
             }
 
             // The hash ties the deployed tar to the one verified at extraction. A different tar
@@ -124,9 +122,7 @@
             string currentHash = ComputeSha256Hex(tarPath);
             if (!currentHash.Equals(storedHash, StringComparison.OrdinalIgnoreCase))
             {
-                errorMessage = "Signed firmware hash mismatch: expected " + storedHash + ", got " + currentHash + ".";
-                ServerLog.LogError("FirmwareSignatureValidator: {0}", errorMessage);
-                return false;
+                return ReportFailure(DeployFailureFormat, "Signed firmware hash mismatch: expected " + storedHash + ", got " + currentHash + ".", out errorMessage);
             }
 
             return true;
@@ -145,9 +141,7 @@
             string certPath = ResolveCertPath();
             if (certPath.IsEmpty())
             {
-                msg = CertNotConfiguredMessage;
-                ServerLog.LogError("FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}", msg);
-                return false;
+                return ReportFailure(ExtractFailureFormat, CertNotConfiguredMessage, out msg);
             }
 
             // GetRandomFileName gives a fresh folder name under the temp path; an existing folder
@@ -162,23 +156,12 @@
 
                 Directory.CreateDirectory(staging);
 
-                using (var outerTar = new TarGzArchive(tzupgPath))
-                {
-                    // Either a plain tar or a gzip-compressed one is accepted; the container is
-                    // rejected only when it is neither.
-                    if (!outerTar.IsTar && !outerTar.IsGZip)
-                    {
-                        msg = "Invalid signed firmware container: not a valid tar archive.";
-                        ServerLog.LogError("FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}", msg);
-                        return false;
-                    }
-
-                    if (!outerTar.ExtractTo(staging))
-                    {
-                        msg = "Failed to unpack signed firmware container.";
-                        ServerLog.LogError("FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}", msg);
-                        return false;
-                    }
+                if (!TryUnpackTar(tzupgPath, staging,
+                    "Invalid signed firmware container: not a valid tar archive.",
+                    "Failed to unpack signed firmware container.",
+                    out msg))
+                {
+                    return false;
                 }
 
                 string innerTarPath;
@@ -200,23 +183,14 @@
                 // folder is deleted in the finally block.
                 verifiedTarHash = ComputeSha256Hex(innerTarPath);
 
-                using (var innerTar = new TarGzArchive(innerTarPath))
-                {
-                    if (!innerTar.IsTar && !innerTar.IsGZip)
-                    {
-                        msg = "Invalid inner tar in signed firmware.";
-                        ServerLog.LogError("FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}", msg);
-                        return false;
-                    }
-
-                    // The payload is unpacked straight into dstPath, and that folder is not
-                    // cleared first.
-                    if (!innerTar.ExtractTo(dstPath))
-                    {
-                        msg = "Failed to unpack signed firmware payload.";
-                        ServerLog.LogError("FirmwareSignatureValidator::ExtractAndVerifySignedTzupg: {0}", msg);
-                        return false;
-                    }
+                // The payload is unpacked straight into dstPath, and that folder is not
+                // cleared first.
+                if (!TryUnpackTar(innerTarPath, dstPath,
+                    "Invalid inner tar in signed firmware.",
+                    "Failed to unpack signed firmware payload.",
+                    out msg))
+                {
+                    return false;
                 }
 
                 // This produces the dstPath/.signed layout that ValidateBeforeDeploy later looks
@@ -263,6 +237,43 @@
                     ServerLog.LogException(ex, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the message to the caller, logs it with the given format and always returns
+        /// false, so a failed check can end in a single return statement.
+        /// </summary>
+        private static bool ReportFailure(string logFormat, string message, out string errorMessage)
+        {
+            errorMessage = message;
+            ServerLog.LogError(logFormat, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Unpacks one archive of a signed package into targetDir. The two failure texts come from
+        /// the caller, so the message tells the outer container from the inner tar. Exceptions
+        /// from the archive are not caught here.
+        /// </summary>
+        private static bool TryUnpackTar(string archivePath, string targetDir, string invalidMessage, string unpackFailedMessage, out string msg)
+        {
+            using (var archive = new TarGzArchive(archivePath))
+            {
+                // Either a plain tar or a gzip-compressed one is accepted; the archive is
+                // rejected only when it is neither.
+                if (!archive.IsTar && !archive.IsGZip)
+                {
+                    return ReportFailure(ExtractFailureFormat, invalidMessage, out msg);
+                }
+
+                if (!archive.ExtractTo(targetDir))
+                {
+                    return ReportFailure(ExtractFailureFormat, unpackFailedMessage, out msg);
+                }
+            }
+
+            msg = string.Empty;
+            return true;
         }
 
         /// <summary>
